The black background behind dialogs looks and behaves the same for every dialog. ShowDialogBackground accepts canClickBackBack but ignores it, so passing false still lets a click close the top dialog. The dimming is fixed at 0.79, and a show call made while the background is already up does nothing.

Callers should be able to choose the dimming strength, from 0 to 1 with anything outside brought to the nearer end. Clicks should respect the argument, and the latest show call should win, fading smoothly from the current dimming. Calls that pass no arguments should look and behave as they do today.

ShowDialogBackground takes a duration, a delay and canClickBackBack, but nothing in its body reads the last of these. The fade goes to a literal alpha of 0.79, and the method returns at once when _isBackgroundActive is already set. Between them, these three facts mean the background has exactly one appearance and one click policy, whatever a caller asks for. The parameter is the awkward part, because it promises a choice that does not exist.

The click side shows the same gap. OnBlackBackClicked looks up the top dialog ID, gives up when it is -1, and otherwise hides the dialog if its panel has CanClickedBlack set. The handler never consults anything that came from the show call. So the value has to be remembered in a field when the background is shown and tested when the image is clicked. I keep the panel's own CanClickedBlack check as it is, so a click closes a dialog only when both the show call and the panel allow it.

For the dimming strength I add an optional alpha parameter at the end of ShowDialogBackground, with a default of 0.79. DialogManager calls the method with no arguments, so its call still compiles and still means the same fade. A separate method for setting the strength would also work, but then a dialog would need two calls in the right order, and the first could start a fade that the second immediately replaces. One call that carries the whole request is simpler to reason about.

The early return needs more care than the parameter does. Today it stops every repeated show, which protects the image from being reset to transparent and flashing. Removing the guard outright would restart an identical fade each time. Keeping it whole would mean that a second dialog opened over the first could never change anything. So I narrow it: a repeated show returns early only if the requested alpha matches the one already aimed at, which I keep in _backgroundAlpha.

The click choice has to be stored before that return. Suppose the background is up at 0.79 and a second call asks for the same strength with canClickBackBack false. No fade is needed, yet the click policy must change. Under the present lines that second call changes nothing at all; under the new ones it sets _canClickBackground to false and then returns without touching the tween.

A concrete click makes the difference plain. Take ShowDialogBackground(0.12f, 0f, false), a top dialog ID of 5 and a panel whose CanClickedBlack is true. At present the handler passes the -1 test, reads the panel and calls HideUI(5). With the new check it returns after the -1 test and the dialog stays open. With true, or with the argument left out, both versions reach HideUI(5). I initialise the field to true so that a click arriving before any show is also judged only by the existing tests.

The starting colour is the next thing to settle. The present code kills a playing fade and continues from the colour reached, and otherwise resets the image to fully transparent. That reset is right when the background is coming up from nothing, but wrong when it already sits at its final strength: going from 0.79 to 0.4 would blink to 0 first. I therefore record whether the background was active before setting the flag, and reset only if it was not. A call with no arguments followed, once its fade ends, by one asking for 0.4 then moves from 0.79 to 0.4 over the default 0.12 seconds. If the first fade has only reached 0.5 when the second call arrives, the new one starts at 0.5.

Both fades are then the same operation with different targets, so I put the tween creation into one private method, FadeBackgroundTo, used by show and hide. The one real difference is that hiding disables the image when it completes. I decide that from _isBackgroundActive and not from the target alpha, because a show may legitimately ask for 0. Such a background is invisible but must stay enabled, since it can still be wanted to catch clicks. Testing for alpha 0 would switch it off. Hide clears the flag before it fades, so its completion still disables the image, and a show that interrupts it kills the tween first, as now.

Values outside the range are clamped with Mathf.Clamp01 before they are compared or stored. Without that, a request for 1.5 followed by one for 1 would count as two different strengths and start a pointless fade. The comparison uses Mathf.Approximately, since these are floats that callers may compute.

There is a limit to accept. The latest show wins until the next show or hide; I do not restore an earlier dialog's settings when a later one closes. Doing that would need a record of requests per dialog, and the dialog manager is probably the better owner of that order. Any dialog that passes false or its own strength over another one should therefore be followed by a fresh show for the dialog beneath it. The known calls pass nothing, so they are not affected. Anything that invokes the method through reflection or a script binding would still have to be checked for the longer signature.

I leave the null check on blackBack where it is, although it comes after the line that may already have used the image. It is a diagnostic with its own questions and has no bearing on strength or clicks. The class header and the comment on _isBackgroundActive do need rewording, because both say that repeated shows are simply ignored.

A test should pin the default first: a bare show ends at 0.79 with clicks allowed, and a second bare show starts no new tween. It should then cover a change from 0.79 to 0.4 that never passes through 0, a repeated show that changes only the click choice, and a show at 0 that leaves the image enabled after completion. Finally, hiding from any strength must end at 0 with the image disabled, and a show during that fade must leave it enabled.

@@ -1,8 +1,10 @@
 /*
- * Controls a black full-screen image behind dialogs using DOTween. Showing fades its alpha from 0
- * to 0.79, and hiding fades it back to 0 and then disables the image. An active flag turns
- * repeated show or hide calls into no-ops, and any running fade is killed before a new one starts.
- * Clicking the image hides the top dialog when that dialog's panel allows black clicks.
+ * Controls a black full-screen image behind dialogs using DOTween. Showing fades its alpha to the
+ * requested strength (0.79 by default), and hiding fades it back to 0 and then disables the image.
+ * The latest show wins: one that asks for another strength fades on from the present colour, while
+ * one for the same strength starts no fade. Any running fade is killed before a new one starts.
+ * Clicking the image hides the top dialog when both the latest show and that dialog's panel allow
+ * black clicks.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,11 +20,25 @@
         /// </summary>
         private const float FadeDuration = 0.12f;
 
+        /// <summary>
+        /// Alpha of the shown image when the caller does not ask for another strength.
+        /// </summary>
+        private const float DefaultBackgroundAlpha = 0.79f;
+
         private Tween _backgroundFadeTween;
         /// <summary>
-        /// Set on show and cleared on hide; this flag, not the tween, is what stops repeated calls.
+        /// Set on show and cleared on hide; this flag, not the tween, is what stops repeated hides,
+        /// and repeated shows that ask for the same alpha.
         /// </summary>
         private bool _isBackgroundActive;
+        /// <summary>
+        /// Alpha asked for by the latest show; the image may still be fading towards it.
+        /// </summary>
+        private float _backgroundAlpha;
+        /// <summary>
+        /// Whether the latest show lets a click on the image hide the top dialog.
+        /// </summary>
+        private bool _canClickBackground = true;
 
         public Image blackBack;
         protected override void OnShow(object param)
@@ -37,22 +53,29 @@
         }
 
 
-        public void ShowDialogBackground(float duration = FadeDuration, float delay = 0f, bool canClickBackBack = true)
+        public void ShowDialogBackground(float duration = FadeDuration, float delay = 0f, bool canClickBackBack = true,
+            float alpha = DefaultBackgroundAlpha)
         {
-            if (_isBackgroundActive)
+            // Stored before the early return: a repeated show may change only the click choice.
+            _canClickBackground = canClickBackBack;
+
+            alpha = Mathf.Clamp01(alpha);
+            if (_isBackgroundActive && Mathf.Approximately(_backgroundAlpha, alpha))
             {
                 return;
             }
 
+            bool wasActive = _isBackgroundActive;
             _isBackgroundActive = true;
+            _backgroundAlpha = alpha;
 
-            // If a fade is still running, the new fade starts from the colour already reached.
-            // Otherwise the colour is first reset to fully transparent.
+            // If a fade is still running, or the background is already up, the new fade starts
+            // from the present colour. Otherwise the colour is first reset to fully transparent.
             if (_backgroundFadeTween != null && _backgroundFadeTween.IsPlaying())
             {
                 _backgroundFadeTween.Kill();
             }
-            else
+            else if (!wasActive)
             {
                 blackBack.color = new Color(0f, 0f, 0f, 0f);
             }
@@ -65,15 +88,7 @@
                 }
             }
             blackBack.enabled = true;
-            // OnComplete clears the field, so the IsPlaying checks see no tween once this fade
-            // ends.
-            _backgroundFadeTween = blackBack
-                                                .DOColor(new Color(0f, 0f, 0f, 0.79f), duration)
-                                                .SetDelay(delay)
-                                                .OnComplete(() =>
-                                                {
-                                                    _backgroundFadeTween = null;
-                                                });
+            FadeBackgroundTo(alpha, duration, delay);
         }
 
         public void HideDialogBackground()
@@ -90,19 +105,29 @@
                 _backgroundFadeTween.Kill();
             }
 
+            FadeBackgroundTo(0f, FadeDuration, 0f);
+        }
+
+        /// <summary>
+        /// Fades the image from its present colour to black at the given alpha. Any running fade
+        /// must be killed first.
+        /// </summary>
+        private void FadeBackgroundTo(float alpha, float duration, float delay)
+        {
+            // The image is disabled only when a fade-out completes; a show at alpha 0 keeps it
+            // enabled. OnComplete also clears the field, so the IsPlaying checks see no tween
+            // once the fade ends.
             _backgroundFadeTween = blackBack
-                .DOColor(new Color(0f, 0f, 0f, 0f), FadeDuration);
-
-            // The image is disabled only when the fade-out completes. If a show kills this tween
-            // first, the disable never happens, and show enables the image itself.
-            _backgroundFadeTween.OnComplete(() =>
-            {
-                if (blackBack != null)
+                .DOColor(new Color(0f, 0f, 0f, alpha), duration)
+                .SetDelay(delay)
+                .OnComplete(() =>
                 {
-                    blackBack.enabled = false;
-                }
-                _backgroundFadeTween = null;
-            });
+                    if (!_isBackgroundActive && blackBack != null)
+                    {
+                        blackBack.enabled = false;
+                    }
+                    _backgroundFadeTween = null;
+                });
         }
 
         private void OnBlackBackClicked(GameObject go)
@@ -110,6 +135,8 @@
             var topID = mUIManager.GetTopDialogID();
             // A top ID of -1 means there is no dialog, so the click is ignored.
             if (topID == -1) return;
+            // The latest show can refuse clicks whatever the panel itself allows.
+            if (!_canClickBackground) return;
             var panel = mUIManager.GetUIPanel(topID) as BaseUIPanel;
             if (panel.CanClickedBlack)
                 mUIManager.HideUI(topID);
